Setting SelectedDirection from code on the port direction picker tells listeners too much. PropertyChanged arrives more than once for one real change. Clicked is raised although nobody clicked, and it can arrive midway, when no box is checked and the control reports BottomLeft. Each assignment, including one that repeats the current value, should raise PropertyChanged exactly once, after the boxes have settled, and should never raise Clicked. A pick by the user should raise PropertyChanged once and still raise Clicked. The positions reported, and the fallback for unknown values, should stay as they are.

The trouble sits in the loop between the SelectedDirection setter and the CheckedChanged handler. The setter writes the Checked flag of nine boxes one after another. Every box is wired to CheckedChanged, so each flag that really flips runs the handler in the middle of that sequence. The handler scans all the boxes, assigns SelectedDirection again for any checked box it finds, and then calls CheckButtonClicked, which leads to Clicked. The setter therefore re-enters itself through its own side effects.

A concrete case makes this plain. Suppose the control is at MiddleCenter and code assigns BottomRight. The first four writes change nothing. The fifth sets chkMiddleCenter to false, and CheckedChanged runs with no box checked at all. None of the nine conditions holds, so nothing is assigned, but Clicked is still raised. A listener that reads SelectedDirection at that moment falls through the getter's whole chain and receives BottomLeft, which is neither the old value nor the new one.

The sequence then goes on. The ninth write sets chkBottomRight to true, and CheckedChanged runs again. This time the scan finds BottomRight and assigns SelectedDirection, so the inner setter rewrites nine flags that already have the right values and raises PropertyChanged. Clicked follows, and finally the outer setter reaches its own OnPropertyChanged call. One assignment has produced two PropertyChanged events and two Clicked events. Clicked should not have been raised at all, because no one touched the control.

Assigning MiddleCenter while MiddleCenter is already checked behaves differently. No flag flips, so PropertyChanged is raised once and Clicked not at all. The number of events thus depends on whether the value moves, and in some directions on the order in which the radio group clears its members. That is awkward for any listener that treats Clicked as a sign of user intent.

The handler has a second weakness. It ignores its sender and decides what was picked by scanning in grid order. If the library raises CheckedChanged on the newly picked box before it clears the previous one, the scan meets both boxes as checked and handles the earlier one first. For a user moving from MiddleCenter to BottomRight, that would write MiddleCenter back and undo the pick. The library probably clears the group first, but I would rather not let the result rest on that order.

My fix gives the setter sole responsibility for reporting a change. While it moves the boxes it holds a flag, updatingBoxes_, and CheckedChanged returns at once when that flag is set. Once all nine boxes have their final state, the flag drops and the existing OnPropertyChanged call runs once. In the MiddleCenter to BottomRight example, listeners get one PropertyChanged, read BottomRight from the getter, and see no Clicked. Assigning MiddleCenter over MiddleCenter still gives exactly one PropertyChanged.

For a pick by the user, CheckedChanged now looks at the box that raised the event. If that box is unchecked, it is the one being left, and the handler does nothing. If it is checked, it names the new position, the handler assigns it once, and then Clicked is raised. Whichever box reports first, the outcome is the same: the assignment clears any other box under the flag, so there is one PropertyChanged for the pick.

Asking which position belongs to the sender would need another nine-way chain, on top of the ones in the handler, the getter and the setter. I prefer to state the correspondence once. GridPositions lists the nine positions in the same top-row-first order the getter already uses, and boxes_ holds the matching CheckEdit at each index. The getter returns the position of the first checked box, as it does today, and the setter compares each entry with the value, so no position can be tied to one box when read and another when written.

I considered simply detaching and reattaching the nine CheckedChanged handlers around the writes. That would also quiet the events, but it means eighteen more lines to keep in step with the wiring, and it leaves the scanning handler as it is. I also considered returning early from the setter when the value is unchanged. That would remove a notification that today's code raises deliberately, as the comment beside OnPropertyChanged says, so I leave that behaviour alone.

The box array can only be filled once InitializeComponent has created the boxes, while that same call attaches the handlers. The constructor comment says no event fires during the build, but the handler now depends on boxes_ being there. I therefore raise the flag before the designer call and lower it after the array is filled. It costs two lines and removes any chance of a null array in the handler, whatever the library does while its properties are initialised.

An assigned value outside the nine still clears every box, because no entry in GridPositions equals it. The getter then falls through its loop to the same BottomLeft return. The setter resets the flag in a finally block, so an exception thrown while a box is being written cannot leave the control deaf to later picks. Because the flag is down again before PropertyChanged is raised, a listener that assigns SelectedDirection from inside its handler still gets its value applied, though it still has to guard against looping.

One duplicate stays on purpose. Each box's Click is also wired to CheckButtonClicked, so a mouse click that changes the selection can raise Clicked from both paths. Dropping the Click wiring would lose Clicked for a click on the box that is already selected, and a host may use that to accept the current choice. Dropping the call in CheckedChanged would lose it for a pick made without a click. Neither is what this change is about, so I keep both and say so in the comment.

The effect on existing callers should be small. The spot edit repository item subscribes to PropertyChanged, copies SelectedDirection into its owner's EditValue, and assigns SelectedDirection from parsed display text. It keeps receiving the event after each assignment, now once and with the final value. Code that relies on Clicked after a programmatic assignment would notice the difference, so a quick search for Clicked subscribers is still worthwhile. The public members keep their names and types, and the comments on both events need to state the new rules.

A test should count events on a fresh control. Assigning BottomRight from MiddleCenter should give one PropertyChanged, no Clicked, and BottomRight when read inside the listener. The same holds for each of the other positions, which also pins the table, since a box paired with the wrong position would show in the box that ends up checked. Assigning the current value should still give one PropertyChanged. Checking a box directly, standing in for the user, should give one PropertyChanged and one Clicked, and a value outside the nine should read back as BottomLeft.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows a 3x3 grid of DevExpress check edits drawn as radio buttons
  * and lets the user pick one of nine ObjectPositions values. All nine boxes share radio group
  * index 1, so checking one clears the rest. SelectedDirection is read by scanning the boxes in
- * order and written by setting every box's Checked flag, which raises PropertyChanged. Check
- * changes and clicks both end in the Clicked event. ToString and the two parsers convert between
+ * order and written by setting every box's Checked flag, and each write raises PropertyChanged
+ * once. A pick by the user and a click on a box both end in the Clicked event, while a write from
+ * code does not. ToString and the two parsers convert between
  * positions and names, with the name "TopCenter" standing for MiddleTop.
  */
 using System;
@@ -18,6 +19,20 @@
     public class GALVAVIKPortDirection : UserControl, INotifyPropertyChanged
     {
 
+        // The nine positions in grid order, top row first. boxes_ holds the matching box at the
+        // same index, so this pair is what ties a position to its box.
+        private static readonly ObjectPositions[] GridPositions =
+        {
+            ObjectPositions.TopLeft, ObjectPositions.MiddleTop, ObjectPositions.TopRight,
+            ObjectPositions.MiddleLeft, ObjectPositions.MiddleCenter, ObjectPositions.MiddleRight,
+            ObjectPositions.BottomLeft, ObjectPositions.BottomCenter, ObjectPositions.BottomRight
+        };
+        private readonly CheckEdit[] boxes_;
+
+        // True while the control itself is changing the boxes, so that CheckedChanged can tell
+        // those changes from a pick by the user.
+        private bool updatingBoxes_;
+
         ObjectPositions SelectedDirection_;
         public GALVAVIKPortDirection()
         {
@@ -25,104 +40,59 @@
             // is attached. So a new control reports MiddleCenter, and no event fires while it is
             // being built.
             SelectedDirection_ = ObjectPositions.TopRight;
+            // boxes_ can only be filled after the designer call, so check changes are ignored
+            // until then.
+            updatingBoxes_ = true;
             InitializeComponent();
+            boxes_ = new CheckEdit[]
+            {
+                chkTopLeft, chkTopCenter, chkTopRight,
+                chkMiddleLeft, chkMiddleCenter, chkMiddleRight,
+                chkBottomLeft, chkBottomCenter, chkBottomRight
+            };
+            updatingBoxes_ = false;
 
             // Within the code shown, this flag is only stored and read back, never acted on.
             CloseOnCheckChanged = false;
         }
         /// <summary>
-        /// Runs for each box whose Checked state changes. It visits the boxes in grid order, top
-        /// row first, and assigns SelectedDirection once for every checked box it finds. Each
-        /// assignment rewrites all nine boxes and raises PropertyChanged.
+        /// Runs for each box whose Checked state changes, but acts only on a pick by the user. The
+        /// box that became checked names the new position, which is assigned to SelectedDirection
+        /// once. Changes made by the setter, and the box that is being left, are ignored.
         /// </summary>
         private void CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkTopLeft.Checked == true)
-            {
-                SelectedDirection = ObjectPositions.TopLeft;
-            }
-            if (this.chkTopCenter.Checked == true)
-            {
-                SelectedDirection = ObjectPositions.MiddleTop;
-            }
-            if (this.chkTopRight.Checked == true)
-            {
-                SelectedDirection = ObjectPositions.TopRight;
-            }
-            if (this.chkMiddleLeft.Checked == true)
-            {
-                SelectedDirection = ObjectPositions.MiddleLeft;
-            }
-            if (this.chkMiddleCenter.Checked == true)
-            {
-                SelectedDirection = ObjectPositions.MiddleCenter;
-            }
-            if (this.chkMiddleRight.Checked == true)
-            {
-                SelectedDirection = ObjectPositions.MiddleRight;
-            }
-            if (this.chkBottomLeft.Checked == true)
-            {
-                SelectedDirection = ObjectPositions.BottomLeft;
-            }
-            if (this.chkBottomCenter.Checked == true)
-            {
-                SelectedDirection = ObjectPositions.BottomCenter;
-            }
-            if (this.chkBottomRight.Checked == true)
-            {
-                SelectedDirection = ObjectPositions.BottomRight;
-            }
-
-            // Raises Clicked after every check change. Because each box's Click is also wired to
+            if (updatingBoxes_ == true)
+            {
+                return;
+            }
+            int index = Array.IndexOf(boxes_, sender);
+            if (index < 0 || boxes_[index].Checked == false)
+            {
+                return;
+            }
+            SelectedDirection = GridPositions[index];
+
+            // Raises Clicked once for the pick. Because each box's Click is also wired to
             // CheckButtonClicked, a click that changes the selection can raise Clicked from both
             // paths.
             CheckButtonClicked(null, null);
         }
         /// <summary>
         /// The getter returns the first checked box in row-major order. The setter leaves exactly
-        /// one box checked for any of the nine values and raises PropertyChanged even when the
-        /// value is unchanged.
+        /// one box checked for any of the nine values. It raises PropertyChanged exactly once, after
+        /// the boxes have settled and even when the value is unchanged, and never raises Clicked.
         /// </summary>
         public ObjectPositions SelectedDirection
         {
             get
             {
-                if (chkTopLeft.Checked == true)
+                for (int i = 0; i < boxes_.Length; i++)
                 {
-                    return ObjectPositions.TopLeft;
-                }
-                if (chkTopCenter.Checked == true)
-                {
-                    return ObjectPositions.MiddleTop;
-                }
-                if (chkTopRight.Checked == true)
-                {
-                    return ObjectPositions.TopRight;
-                }
-                if (chkMiddleLeft.Checked == true)
-                {
-                    return ObjectPositions.MiddleLeft;
-                }
-                if (chkMiddleCenter.Checked == true)
-                {
-                    return ObjectPositions.MiddleCenter;
-                }
-                if (chkMiddleRight.Checked == true)
-                {
-                    return ObjectPositions.MiddleRight;
-                }
-                if(chkBottomLeft.Checked ==true)
-                {
-                    return ObjectPositions.BottomLeft;
-                }
-                if(chkBottomCenter.Checked ==true )
-                {
-                    return ObjectPositions.BottomCenter;
-                }
-                if(chkBottomRight.Checked ==true )
-                {
-                    return ObjectPositions.BottomRight;
+                    if (boxes_[i].Checked == true)
+                    {
+                        return GridPositions[i];
+                    }
                 }
                 // Reached only when no box is checked, for example after a value outside the nine
                 // has been assigned to the setter, which clears every box.
@@ -130,15 +100,18 @@
             }
             set
             {
-                chkTopLeft.Checked = (ObjectPositions.TopLeft == value);
-                chkTopCenter.Checked = (ObjectPositions.MiddleTop == value);
-                chkTopRight.Checked = (ObjectPositions.TopRight == value);
-                chkMiddleLeft.Checked = (ObjectPositions.MiddleLeft == value);
-                chkMiddleCenter.Checked = (ObjectPositions.MiddleCenter == value);
-                chkMiddleRight.Checked = (ObjectPositions.MiddleRight == value);
-                chkBottomLeft.Checked = (ObjectPositions.BottomLeft == value);
-                chkBottomCenter.Checked = (ObjectPositions.BottomCenter == value);
-                chkBottomRight.Checked = (ObjectPositions.BottomRight == value);
+                updatingBoxes_ = true;
+                try
+                {
+                    for (int i = 0; i < boxes_.Length; i++)
+                    {
+                        boxes_[i].Checked = (GridPositions[i] == value);
+                    }
+                }
+                finally
+                {
+                    updatingBoxes_ = false;
+                }
                 // Raised unconditionally, so listeners that write back to this property should
                 // guard against re-entry.
                 OnPropertyChanged("SelectedDirection");
@@ -152,12 +125,16 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only by the SelectedDirection setter, whether the change comes from code or from
-        /// a user check.
+        /// Raised only by the SelectedDirection setter, once for each assignment from code and once
+        /// for each pick by the user. The boxes already show the new position when it is raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+        /// <summary>
+        /// Raised when the user picks a position or clicks a box, including the box that is already
+        /// selected. Assigning SelectedDirection from code does not raise it.
+        /// </summary>
         public event EventHandler Clicked;
         /// <summary>
         /// Produces the same names that FromString and GetPositionFromString accept, so the names
